When the text of an ALTextverz record is changed and saved, the placeholder records for the other languages keep the wording they were first given. A German "Hallo" that becomes "Guten Tag" still leaves "Hallo F" behind, so untranslated languages show a text that no longer exists anywhere else. Saving a changed text should bring along every placeholder that still carries its generated wording, based on the record it came from. Real translations, and texts handed over in the same save, must stay exactly as they are. Creating placeholders for missing languages keeps working as today.

The save runs through DoUpdate. It saves the main record, then the ALTextverz sub-objects, and then goes through whatever languages are left. For each of those it looks up a record under the main record's keys, and only when none exists does it build one from the main text, a blank and PSpracheBezKurz. The comment there says it outright: records that already exist are left unchanged. That protects translations, but it treats a generated placeholder as if it were one.

The cause is that the code has no notion of whether an existing record was ever translated. Nothing in these lines sets a marker on a placeholder, so afterwards it is a record like any other. What does identify it is its wording, because the rule that produces it is fixed. If a record reads exactly like the old source text plus a blank plus the short name of its language, then nobody has given it a wording of its own.

To apply that test I need the old source text, and by the time the remaining languages are handled it is gone, because the main record has already been saved. So the stored text has to be read just before each Save. ALTextverzBase.GetById already serves for the placeholder lookup with Mandant, text number, language and module, and the same call with the record's own language key gives me the stored version. I copy the string at once and hold on to the record itself for the new text.

Take a main record "Hallo" with an existing French record "Hallo F", and change the main text to "Guten Tag". Under the present lines the lookup finds the French record, the null check fails and nothing happens, so "Hallo F" stays. With the new behaviour the stored text "Hallo" is remembered, "Hallo" plus " F" matches the French record, and it is saved as "Guten Tag F". If the French record reads "Bonjour" instead, there is no match and it is not touched.

Looking only at the main record would be too narrow. Any record can play the main role: when none is set, the first sub-object probably takes it, so the order in which a caller adds texts decides which language placeholders are derived from. The edit control adds a single entity, while the group text tests add a German and a French one. A placeholder "Bonjour I" made from a French main record should still be recognised when German is the main record of a later save. I therefore remember the stored text of every record saved in the pass and refresh a placeholder from the one it matches.

That raises an ambiguity when two records had the same text. Suppose German and French were both "OK", Italian is "OK I", and only French changes, to "Bien". Since placeholders are created from the main text, the main record should win. I keep the remembered texts in an ordered list with the main record first, include records whose text has not changed, and stop at the first match. With German as the main record, Italian matches the unchanged German text and stays "OK I". If I remembered only changed texts, it would wrongly turn into "Bien I".

A list of pairs also suits the data better than a dictionary keyed by old text. Two records may share a text, which a dictionary would reject or overwrite, and a stored text could conceivably be null, which a generic dictionary does not accept as a key. The list takes both, and concatenating null with a blank and the short name gives the same result as it does when the placeholder is created. The generic collections namespace is already imported.

I also considered marking placeholders explicitly, with an extra field or a special character in the text. A field would change the stored data, and a marker would show up wherever the text is displayed. Neither would help with placeholders that are already stored, whereas comparing the wording works for those too, the first time their source text is changed. The price is that somebody who deliberately typed the generated wording cannot be told apart from somebody who never touched it. I accept that, because such a text says nothing the generated one does not.

Texts handed over by the caller need no special protection. The sub-record loop saves each one as given and takes its language out of the languages still to fill, so the refresh never reaches it. This does mean that a caller who passes the French record along with its old "Hallo F" gets "Hallo F" saved, even when the main text changes in the same call. Overruling what a caller explicitly supplies would be worse than leaving a stale text, so I state this in the comment on that loop.

A new main record has no text number before its Save, so the early lookup should find nothing and remember nothing. The remaining languages then take the creation branch as they do now. A new sub-record behaves the same way: it already carries the main record's number when I look it up, but no record exists for its language. The assumption that an unset number matches no stored record is worth a quick check against the data layer.

Another point to check is whether GetById can hand back the very object that is being saved, if the handler keeps loaded entities. In that case the remembered text would already be the new one, no old placeholder would match, and the result would be what it is today. So that case would lose the refresh but could not damage a translation. The placeholder lookup already depends on the same call, which makes me fairly comfortable with it.

The wording rule must exist in exactly one place. If creation and recognition each built the string for themselves, a later change to one would silently stop the other from matching. I move the concatenation into a small helper that both use, and the generated text for a missing language remains the same. When the refreshed wording equals the current one, I skip the Save, so saving an unchanged main text writes no additional records. The cost that remains is one additional lookup per record saved.

The refreshed record keeps its keys; only PTextInh changes. I set disableNumerator on it before saving, as is done for the sub-records and the new placeholders, because its text number is fixed by the main record. The comment claiming that existing records are left unchanged becomes false and has to go, and the description at the top of the file should mention the new rule, since anyone who saves a text can notice the effect.

Tests should pin down the change from "Hallo" to "Guten Tag" for one untouched and one translated language, and an unchanged main text that leaves everything alone. Beyond that I want a case with a placeholder derived from a sub-record, the case of two records sharing "OK" where only the sub-record changes, and one in which an explicitly passed text survives although it reads like a placeholder. A text saved for the first time should still give every remaining language its generated wording.

@@ -2,7 +2,9 @@
  * Saves one text number in several languages. This covers a main ALTextverz record, further
  * language records given as sub-objects, and placeholder records for every remaining language
  * listed by ISServices.PSprachen. All of these records share the main record's text number,
- * Mandant and module. Deletion removes every record with that text number for the main record's
+ * Mandant and module. An existing placeholder that still has its generated wording follows the
+ * record it was made from when the text of that record changes; translated records are kept.
+ * Deletion removes every record with that text number for the main record's
  * Mandant and module.
  */
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
 		}
 		protected override void DoUpdate()
 		{
-			// Tracks the languages that still have no record, keyed by language ID. Hashtable.Add
+			// The stored text of each record before it is saved here, together with that record. The
+			// main record comes first, so it wins if several records had the same text.
+			List<KeyValuePair<string, ALTextverz>> storedTexts = new List<KeyValuePair<string, ALTextverz>>();
+
+			// Tracks the languages not yet saved by this call, keyed by language ID. Hashtable.Add
 			// throws if two languages share an ID.
 			Hashtable languages = new Hashtable();
 			foreach (SpracheInfo sprI in ISServices.PSprachen)
@@ -64,6 +70,8 @@
 				}
 			}
 
+			// The old text is gone after Save, so it has to be read first.
+			this.RememberStoredText(storedTexts, this.PALTextverz);
 			this.PALTextverz.Save(this.PHandler);
 			if (languages.ContainsKey(this.PALTextverz.PSpracheKey))
 				languages.Remove(this.PALTextverz.PSpracheKey);
@@ -72,11 +80,13 @@
 			foreach (ALTextverz entity in textverzist1)
 			{
 				// Each sub-record takes the main record's text number, Mandant and module, and its
-				// language is then removed from the languages still to fill.
+				// language is then removed from the languages still to fill. Its text is saved as
+				// given, even if it reads like a placeholder.
 				entity.disableNumerator = true;
 				entity.PTextNrKey = this.PALTextverz.PTextNrKey;
 				entity.PMandantKey = this.PALTextverz.PMandantKey;
 				entity.PModulKey = this.PALTextverz.PModulKey;
+				this.RememberStoredText(storedTexts, entity);
 				entity.Save(this.PHandler);
 				if (languages.ContainsKey(entity.PSpracheKey))
 					languages.Remove(entity.PSpracheKey);
@@ -98,13 +108,27 @@
 						txveEntity.PSpracheKey = sprInfo.PSpracheID;
 
 						// The placeholder text is the main text plus the language's short name, so
-						// "Hallo" with short name "F" gives "Hallo F". Records that already exist
-						// are left unchanged.
-						txveEntity.PTextInh = this.PALTextverz.PTextInh + " " + sprInfo.PSpracheBezKurz;
+						// "Hallo" with short name "F" gives "Hallo F".
+						txveEntity.PTextInh = GetPlaceholderText(this.PALTextverz.PTextInh, sprInfo);
 						txveEntity.Save(this.PHandler);
 					}
+					else
+					{
+						// An existing record is only changed if it is an untouched placeholder.
+						this.RefreshPlaceholder(storedTexts, txveEntity, sprInfo);
+					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds the text that is currently stored for the record to the list. A record that is not
+		/// stored yet adds nothing, because no placeholder can have been made from it.
+		/// </summary>
+		private void RememberStoredText(List<KeyValuePair<string, ALTextverz>> storedTexts, ALTextverz record)
+		{
+			ALTextverz stored = ALTextverzBase.GetById(this.PHandler, record.PMandantKey, record.PTextNrKey, record.PSpracheKey, record.PModulKey);
+			if (stored != null)
+				storedTexts.Add(new KeyValuePair<string, ALTextverz>(stored.PTextInh, record));
 		}
 		protected override void DoDelete()
 		{
@@ -128,6 +152,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the wording of a placeholder. Creating and recognising placeholders both rely on
+		/// this one rule.
+		/// </summary>
+		private static string GetPlaceholderText(string text, SpracheInfo sprInfo)
+		{
+			return text + " " + sprInfo.PSpracheBezKurz;
+		}
+
+		/// <summary>
+		/// Returns the saved record whose old text the placeholder was made from, or null if the
+		/// record has a wording of its own.
+		/// </summary>
+		private static ALTextverz FindPlaceholderSource(List<KeyValuePair<string, ALTextverz>> storedTexts, ALTextverz record, SpracheInfo sprInfo)
+		{
+			foreach (KeyValuePair<string, ALTextverz> storedText in storedTexts)
+			{
+				if (record.PTextInh == GetPlaceholderText(storedText.Key, sprInfo))
+					return storedText.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives an untouched placeholder the new text of its source record. Translated records and
+		/// placeholders that are already up to date are not saved.
+		/// </summary>
+		private void RefreshPlaceholder(List<KeyValuePair<string, ALTextverz>> storedTexts, ALTextverz record, SpracheInfo sprInfo)
+		{
+			ALTextverz source = FindPlaceholderSource(storedTexts, record, sprInfo);
+			if (source == null)
+				return;
+
+			string newText = GetPlaceholderText(source.PTextInh, sprInfo);
+			if (record.PTextInh == newText)
+				return;
+
+			record.disableNumerator = true;
+			record.PTextInh = newText;
+			record.Save(this.PHandler);
+		}
+
 		public void AddSubDbObject(ALTextverz pALTextverz)
 		{
 			base.AddToSubObjectList(pALTextverz);
